When converting a page to a render list fails, the exception is thrown away. The handler that is posted afterwards sees only a missing render list, or one left from an earlier run, and cannot tell why. A damaged page therefore looks the same as one that yields nothing. The handler should be able to learn that the conversion failed, get the exception itself, and get a readable sentence to show that includes the underlying cause. A conversion stopped on purpose must not count as a failure. The callback must still be posted every time, and no exception may escape the worker.

The conversion runs inside a try block whose catch clause takes every Exception and has an empty body. Whatever goes wrong in ConvertPageToRenderList, or in setting up the renderer settings just before it, ends there. The next thing that happens is the Post of DeleteTemplate with the instance as its state, exactly as after a success. The information exists for a moment on the worker thread and is then lost for good.

What the handler has to go on is AddDockingPane and ToggleFile. Because pdfPageRenderList is assigned only when ConvertPageToRenderList returns, a failure on the first run leaves it null. A failure on a later run of the same instance leaves the earlier list in place, which is worse, since it looks like a good result. The flag in ToggleFile speaks only about cancellation. So neither member separates a failed page from anything else, and the person looking at the view gets no explanation.

Swallowing in itself is not the mistake. An exception that leaves DetachStub on a worker thread would probably take the process down, and the callback would never be posted, so whoever waits for it would wait forever. I keep the broad catch and the unconditional post, and change only what the catch does with the exception: it stores it in a private field, which the handler can read through a new property named ConversionError.

I considered handing the failure over in other ways. Posting a different state object, or a second callback, would alter what DeleteTemplate receives, and existing handlers probably cast the state to Aspect. Rethrowing on the synchronization context would turn one bad page into an application-level error. A property next to AddDockingPane follows the way results already travel here, and a handler that ignores it behaves as it does today.

Stopping needs its own treatment. DisconnectAspect sets the flag before it asks the renderer to stop, and a renderer may well break off by throwing; I have not confirmed whether this one does. If it does, reporting that as a failure would put an error message on a page the user has merely scrolled past. So the catch stores the exception only when isDisposed is still false. Since the flag is raised first, an exception provoked by the stop always finds it set, and isDisposed being volatile means the worker sees the new value.

One ordering remains that the check cannot settle. A conversion can fail for a real reason and be stopped a moment later, before the handler runs. Then ConversionError is set and ToggleFile is true as well. I do not want to clear the error from the stopping thread, because that would add a second writer to the field for little gain. The comment on the property tells the handler to look at ToggleFile first, which is the sensible order anyway because a stopped page has nothing left to show.

The stored error must also not outlive its run. If DetachStub is called again after a failure and this time succeeds, a leftover exception would contradict the fresh render list. I therefore set the field to null at the very start of the method, ahead of the isDisposed test, so that a run skipped because of disposal also ends without an error. The render list keeps its present rule of holding the earlier value, and the comment on AddDockingPane now says that ConversionError is what tells the two situations apart.

Threading needs nothing more. The field is written on the worker before Post is called and read by the handler once the callback runs, which is the same pattern the render list already relies on. I note that beside the field so that nobody later adds a lock or, conversely, reads it from some unrelated moment.

An exception object is good for code but awkward for a view, so a second property, ConversionErrorMessage, turns it into one sentence. It starts with a fixed phrase and adds the type name and message of the exception. If GetBaseException returns something else than the stored exception, the type and message of that cause follow in brackets. I keep both ends because a wrapper often names the thing being processed while the innermost exception names the fault. Showing only one would lose half of it. With no error the property is null.

Take a first run in which ConvertPageToRenderList throws an InvalidOperationException with the message "Bad content stream" around a FormatException with the message "Unexpected token". Under the present lines the handler gets AddDockingPane as null and nothing more. Under the new ones it still gets null there, ConversionError is the InvalidOperationException, and the text reads "The page could not be converted for display. InvalidOperationException: Bad content stream (caused by FormatException: Unexpected token)". Without the inner exception the text ends after "Bad content stream".

Now take the same exception thrown after DisconnectAspect has raised the flag. The present lines discard it, and the new lines leave ConversionError null too, so a stopped page stays silent in both. The comments need to follow: the summary of DetachStub says exceptions are swallowed, which is no longer the whole truth, and the header lists what the handler reads. The handler itself still has to be taught to use the new members before a user sees any text; that belongs to the view and works independently of this.

A test should use a synchronization context that runs posted callbacks directly and a page whose conversion throws. It should pin down that the callback arrives once, that ConversionError is the thrown instance, and that the message contains both the outer and the inner text. Further cases are a success, where both properties are null, a run on an instance already stopped, where they are null as well, and a failed run followed by a good one, where the old error has to be gone.

@@ -1,8 +1,9 @@
 /*
  * Converts one PdfPage into a PdfRenderList on a worker thread, then posts DeleteTemplate to the
  * synchronization context with itself as the state argument. The handler reads the result through
- * AddDockingPane and the cancellation flag through ToggleFile. DisconnectAspect may run on another
- * thread to stop the conversion, which is why isDisposed is volatile.
+ * AddDockingPane, the cancellation flag through ToggleFile and the reason for a failed conversion
+ * through ConversionError or, as display text, ConversionErrorMessage. DisconnectAspect may run on
+ * another thread to stop the conversion, which is why isDisposed is volatile.
  */
 using System;
 using AppKit;
@@ -51,6 +52,13 @@
 		private volatile bool isDisposed;
 
 		private PdfRenderList pdfPageRenderList;
+
+		/// <summary>
+		/// Written on the worker thread before DeleteTemplate is posted and read by the handler
+		/// after that, so it needs no locking of its own.
+		/// </summary>
+		private Exception conversionError;
+
 		internal SendOrPostCallback DeleteTemplate;
 
 		/// <summary>
@@ -84,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigned only by a conversion that completes. A conversion that fails leaves the earlier
+		/// value in place, so ConversionError tells whether the list belongs to the latest run.
+		/// </summary>
 		internal PdfRenderList AddDockingPane
 		{
 			get
@@ -93,13 +105,51 @@
 		}
 
 		/// <summary>
+		/// The exception that ended the latest conversion, or null when it did not fail. A
+		/// conversion can fail just before it is stopped, so the handler should check ToggleFile
+		/// first.
+		/// </summary>
+		internal Exception ConversionError
+		{
+			get
+			{
+				return conversionError;
+			}
+		}
+
+		/// <summary>
+		/// Describes ConversionError for display, or null when there is none. The innermost cause
+		/// is added when the exception wraps another one, because either message alone can be too
+		/// vague.
+		/// </summary>
+		internal string ConversionErrorMessage
+		{
+			get
+			{
+				if (conversionError == null)
+				{
+					return null;
+				}
+				string description = conversionError.GetType().Name + ": " + conversionError.Message;
+				Exception cause = conversionError.GetBaseException();
+				if (cause != conversionError)
+				{
+					description += " (caused by " + cause.GetType().Name + ": " + cause.Message + ")";
+				}
+				return "The page could not be converted for display. " + description;
+			}
+		}
+
+		/// <summary>
 		/// When the instance is already disposed, conversion is skipped and the render list keeps
-		/// its earlier value, null at first. Exceptions are swallowed, so the callback is always
-		/// posted, and the handler must allow for a null AddDockingPane.
+		/// its earlier value, null at first. An exception does not leave this method: it is kept in
+		/// ConversionError unless the conversion was stopped, so the callback is always posted. The
+		/// handler must still allow for a null AddDockingPane.
 		/// </summary>
 		internal void DetachStub(object state)
 		{
 			DateTime renderingStart = DateTime.Now;
+			conversionError = null;
 			if (!isDisposed)
 			{
 				try
@@ -108,8 +158,14 @@
 					settings.IsViewerContext = true;
 					pdfPageRenderList = pdfPageRenderer.ConvertPageToRenderList();
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
+					// Stopping may break the conversion off with an exception; only a conversion
+					// that was not stopped counts as failed.
+					if (!isDisposed)
+					{
+						conversionError = exception;
+					}
 				}
 			}
 			TimeSpan renderingTime = DateTime.Now.Subtract(renderingStart);
@@ -118,7 +174,8 @@
 
 		/// <summary>
 		/// The flag is set before stopping, so a conversion that has not yet begun is skipped as
-		/// well.
+		/// well, and an exception that stopping provokes in a running conversion is not taken for a
+		/// failure.
 		/// </summary>
 		internal void DisconnectAspect()
 		{
